When a launch URL cannot be carried out, the program only learns that the call parameters are faulty. It cannot tell whether the requested action is unknown or whether required details are absent, nor which ones, so whoever built the link has to guess. We want the launcher to say which action was asked for, which required parameters are missing or empty, all of them at once, and to offer a short German sentence for the user that explains the failure. For launches that are not faulty the sentence is empty. How launches are classified today must stay exactly as it is.

The Action property folds two different failures into one value. If no mapping fits the action, or if a mapping fits but a required parameter is empty, it returns FehlerhafteAufrufparameter. The property knows at that moment which of the two it is, and the knowledge is dropped on return. A caller that wants to explain the failure would have to repeat the matching and keep its own list of required parameters.

The second loss sits in AreRequiredParametersSet. It walks the required parameters, asks GetParameter for each and returns false at the first empty one. That is enough for a yes or no answer, but the name that caused the no is never handed out, and any further missing names are never looked at. Somebody who fixes a link one parameter at a time would be sent round again for each one.

Take a launch URL such as lanneno://start?action=/EntityOeffnen&guid=42. According to the comment in Action, this action needs guid and typ. Under the present lines Action gives FehlerhafteAufrufparameter and that is all a caller can get. With the new lines Action gives the same value, the list of missing parameters holds the single name typ, and the description reads: Der Aktion "/EntityOeffnen" fehlen folgende Angaben: typ.

Now take lanneno://start?action=/Unbekannt&guid=42. No mapping is expected to match it, so Action again gives FehlerhafteAufrufparameter, today and afterwards. The list of missing parameters is empty, because without a mapping there is nothing that could be required, and the description reads: Die Aktion "/Unbekannt" ist nicht bekannt. The two cases that look identical today become distinguishable.

The obvious alternative is to split FehlerhafteAufrufparameter into two enum values. I decide against it. The enum lives outside this class, and any code that compares against the existing value would silently stop recognising half of the failures. The startup code in Program compares Action with several LaunchAction values, so the meaning of those results is something I want to leave alone. Extra members beside Action cost existing callers nothing.

Another option is to have Action remember the reason in a field while it computes its result. That would make the explanation depend on somebody having read Action first, which is a trap in a property that looks free of side effects. I prefer to compute the details from requestParameters whenever they are asked for. The work is a handful of regex matches and lookups, so repeating it does no harm.

To keep the classification and the explanation from drifting apart, both have to use the same two steps. The lookup with SingleOrDefault moves into FindUrlMapping, and AreRequiredParametersSet becomes FindMissingParameters, which collects every empty name instead of stopping at the first. Action then asks whether that array has any entries. An array with at least one name corresponds exactly to the old false, and an empty one to the old true, so the outcome for every URL is unchanged.

The lookup keeps its pattern, its IgnoreCase option and its habit of throwing when two entries match, which the comment above the mapping describes. The new members inherit that exception, and I think that is right: an ambiguous mapping is a programming mistake in the table, not something to phrase politely for the user.

The case without an action needs care. Action returns KundenSucheOeffnen before it ever reaches the regex, but the new list of missing parameters can be requested directly, and Regex.IsMatch does not accept null as input. FindUrlMapping therefore answers null for an empty action, and the list comes back empty. The description is an empty string there, because opening the customer search is a proper result and not a failure.

The description starts by asking Action itself whether the launch is faulty, rather than deciding that on its own. Only then does it look at the missing names, and an empty list at that point can only mean that no mapping matched. That leaves one place that judges a launch and one that words the judgement. I return an empty string for good launches instead of null, so that a caller can show or test the text without a separate check.

The names appear in the spelling and order of the mapping, not in that of the URL, since a missing parameter has no spelling of its own there. I note the order in the comment on the mapping, because somebody who reorders an entry now changes what users read. The sentence contains the action as it was requested and the names of the missing parameters, but no parameter values. The wording is German, in line with the enum names and probably with the rest of the interface, and it manages without umlauts so that the encoding of the source does not matter.

A parameter that is present but empty, as in typ= at the end of the URL, counts as missing. The present check uses IsNullOrEmpty and the new one does too, so the list says typ in that case as well. I write this into the comment on the list, because a reader who sees typ in the URL could otherwise take the message for a mistake. A value made of blanks still passes, as it does now.

A test should fix the classification first: a complete /EntityOeffnen call, one without typ, an unknown action and a start without arguments give EntityMitGuidOeffnen, FehlerhafteAufrufparameter twice, and KundenSucheOeffnen. Beyond that it should check that leaving out both guid and typ reports both names, that typ= is reported like an absent typ, that the two failures produce different sentences, and that the description is empty for the complete call and for the start without arguments. Showing the sentence at startup is a separate step for the calling code.

@@ -1,5 +1,6 @@
 using lanneno.Rollen;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// ActionName is used as a case-insensitive, unanchored regex against the action value, so
 		/// any action containing "/KundeOeffnen" matches. SingleOrDefault throws if two entries
-		/// match.
+		/// match. Missing parameters are reported to the user in the order given here.
 		/// </summary>
 		private readonly LaunchUrlParameterMapping[] urlParameterMapping = new[]
 			{
@@ -32,11 +33,20 @@
 			ReadLaunchParameters(args);
 		}
 
+		/// <summary>
+		/// The action value as given in the launch URL, null if the URL has none or if the program
+		/// was started without a launch URL.
+		/// </summary>
+		public string RequestedAction
+		{
+			get { return this.requestParameters.Get("action"); }
+		}
+
 		public LaunchAction Action
 		{
 			get
 			{
-				string action = this.requestParameters.Get("action");
+				string action = this.RequestedAction;
 				if (string.IsNullOrEmpty(action))
 				{
 					return LaunchAction.KundenSucheOeffnen;
@@ -44,8 +54,8 @@
 
 				// Example: action=/EntityOeffnen with guid and typ set gives EntityMitGuidOeffnen;
 				// if typ is missing, the result is FehlerhafteAufrufparameter.
-				LaunchUrlParameterMapping urlMapping = this.urlParameterMapping.SingleOrDefault(item => Regex.IsMatch(action, item.ActionName, RegexOptions.IgnoreCase));
-				if (urlMapping == null || !AreRequiredParametersSet(urlMapping))
+				LaunchUrlParameterMapping urlMapping = this.FindUrlMapping(action);
+				if (urlMapping == null || this.FindMissingParameters(urlMapping).Length > 0)
 				{
 					return LaunchAction.FehlerhafteAufrufparameter;
 				}
@@ -54,20 +64,65 @@
 			}
 		}
 
-		private bool AreRequiredParametersSet(LaunchUrlParameterMapping urlMapping)
+		/// <summary>
+		/// Returns the mapping for the action, null if the action is empty or unknown.
+		/// </summary>
+		private LaunchUrlParameterMapping FindUrlMapping(string action)
 		{
+			if (string.IsNullOrEmpty(action))
+				return null;
+
+			return this.urlParameterMapping.SingleOrDefault(item => Regex.IsMatch(action, item.ActionName, RegexOptions.IgnoreCase));
+		}
+
+		private string[] FindMissingParameters(LaunchUrlParameterMapping urlMapping)
+		{
+			var missingParameters = new List<string>();
 			foreach (var requiredParameter in urlMapping.RequiredParameters)
 			{
 				if (string.IsNullOrEmpty(this.GetParameter(requiredParameter)))
-					return false;
+					missingParameters.Add(requiredParameter);
 			}
 
-			return true;
+			return missingParameters.ToArray();
 		}
 
 		public string GetParameter(string name)
 		{
 			return this.requestParameters.Get(name);
+		}
+
+		/// <summary>
+		/// Names of all parameters the requested action needs but the launch URL leaves out or
+		/// leaves empty. The result is empty if nothing is missing, and also if no action was
+		/// requested or the action is unknown.
+		/// </summary>
+		public string[] GetMissingParameters()
+		{
+			LaunchUrlParameterMapping urlMapping = this.FindUrlMapping(this.RequestedAction);
+			if (urlMapping == null)
+				return new string[0];
+
+			return this.FindMissingParameters(urlMapping);
+		}
+
+		/// <summary>
+		/// Explains to the user why Action is FehlerhafteAufrufparameter. For every other action
+		/// the result is an empty string.
+		/// </summary>
+		public string GetErrorDescription()
+		{
+			if (this.Action != LaunchAction.FehlerhafteAufrufparameter)
+				return string.Empty;
+
+			string[] missingParameters = this.GetMissingParameters();
+			if (missingParameters.Length == 0)
+			{
+				// Nothing is missing, so the launch failed because no mapping fits the action.
+				return string.Format("Die Aktion \"{0}\" ist nicht bekannt.", this.RequestedAction);
+			}
+
+			return string.Format("Der Aktion \"{0}\" fehlen folgende Angaben: {1}", this.RequestedAction, string.Join(", ", missingParameters));
 		}
 
 		private void ReadLaunchParameters(string[] args)
